The Edge component reaches its two visible segment children in several different ways. The material code digs each one out again with a long child lookup in three near-identical branches. The visibility code looks up each renderer on every call, and the layer code writes both segments in two parallel branches. Because of this, the segment setup order in GraphicsSetup is fragile, and any new material or layer case has to be copied twice. Please make the segments one shared piece of setup that all three concerns use, without changing how any edge looks or behaves.

Edge drives two visible segment objects, the first two children of the edge. Three separate concerns touch them: which material they wear, which layer they sit on, and whether their renderers are enabled. Each concern reaches the segments its own way. MaterialSetup never uses edgeObject1 or edgeObject2. It calls gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>() and the same for child 1, in each of its three branches, so six long lookup lines differ only in the material they assign. ShowEdge goes through the cached objects but calls GetComponent<MeshRenderer>() twice per call. UpdateMaterial writes edgeObject1.layer and edgeObject2.layer once in the covered branch and again in the uncovered branch.

MaterialSetup can't use the cached fields because of the order in GraphicsSetup. That method runs EdgeLayers, then MaterialSetup, then EdgePulseSetup, and only after that assigns edgeObject1 and edgeObject2. The comment there says the children must be fetched before ShowEdge and UpdateMaterial. That is true, but it quietly leaves MaterialSetup out, which is why it re-resolves the children by index. The duplication exists because the fetch happens too late.

So the first step is to resolve the segments at the very top of GraphicsSetup, before EdgeLayers. Fetching a child by index does not depend on layers, materials or the animator speeds, so moving it up changes nothing observable. EdgePulseSetup may deactivate some child objects, but GetChild returns inactive children too, so the fetch does not care where it sits relative to that call. Alongside the two GameObjects I keep their two MeshRenderers in a small array, segmentMeshes, so every later access goes through one place. The rest of GraphicsSetup keeps its order: EdgeLayers, MaterialSetup(false), EdgePulseSetup, disabling the root renderer, ShowEdge(covered), UpdateMaterial(). The comment is rewritten to say that everything after the fetch goes through the segments.

I add two private helpers next to EdgeLayers. SetSegmentLayer takes a LayerMask and assigns it to both segment objects, relying on the same implicit LayerMask-to-int conversion the current assignments already use. SetSegmentMaterial loops over segmentMeshes and sets .material. Using .material rather than .sharedMaterial matches today's lines, so each segment still gets its own instance as it does now. ShowEdge becomes a loop that sets enabled on the same array.

I also considered deriving everything from the edgeMesh array that SetupEdge already fills with GetComponentsInChildren<MeshRenderer>(). I rejected it. That array includes the root renderer and every other child renderer, in hierarchy order, so it is not the segment pair. The quantum branch deliberately hides all of those, which is a different job. Keeping a dedicated two-element array says exactly which renderers are the segments.

MaterialSetup becomes a choice of material followed by one SetSegmentMaterial call. The default is blueMaterial, a missed edge takes redAlphaMaterial, and otherwise a super-node edge takes greenMaterial. Today the super-node branch activates child 5 after assigning the green material. To keep that order exact, I record that the branch was taken and call SetActive(true) on child 5 after the material is set. Branch priority does not change: missedEdge is tested first, and SuperNodeEdge() is only evaluated when missedEdge is false, just as now.

For UpdateMaterial I want exactly one layer write. One tempting rewrite checks covered first and only then looks at isGameOver. That would stop reading GameManager.control.isGameOver for uncovered edges. It is harmless in play, but it changes when that global gets touched, including during the UpdateMaterial call at the end of GraphicsSetup. I keep the current order instead: tempLayer starts as pulseLayer and becomes inactiveLayer when the game is over, then SetSegmentLayer receives covered ? tempLayer : activeLayer. The existing comment about pulsing, Default and Edge_WHITE stays accurate as written.

Two concrete cases. Take a covered edge during play, with isGameOver false. Today tempLayer stays pulseLayer (Pulse_WHITE) and both segments are assigned it in the covered branch. Under the new lines tempLayer is pulseLayer, the conditional picks it, and SetSegmentLayer puts both segments on Pulse_WHITE. Now take MissedEdge(true) on an edge whose endpoints are a super node and an ordinary node. Today MaterialSetup takes the missed branch, puts redAlphaMaterial on children 0 and 1 and leaves child 5 untouched, then ShowEdge(true) enables both renderers. Under the new lines the material is redAlphaMaterial, the super-node flag stays false because that branch is never reached, both segment renderers get the red material, and ShowEdge enables both through segmentMeshes. Calling MissedEdge(false) on the same edge afterwards gives greenMaterial and reactivates child 5, as today.

Edge cases. Nothing here changes what callers see. SetupEdge still returns quantumEntangle and still takes the same three arguments from the puzzle loader. Toggle, MissedEdge, Hacked and StopHack keep their signatures. Calling ShowEdge or MissedEdge before SetupEdge fails today with a null reference, and it still fails that way, now on segmentMeshes instead of edgeObject1. I don't add a guard, since setup-before-use is the component's contract.

One subtle point is the quantum branch. SetupEdge disables every renderer in edgeMesh before GraphicsSetup runs, and GraphicsSetup then calls ShowEdge(covered), which sets the segment renderers from covered. Because segmentMeshes holds the same renderer instances GetComponent returned before, that interplay is unchanged. The root renderer is still disabled explicitly as well.

A test would build an edge prefab with the expected children, run SetupEdge over two nodes, and check three things: the segment materials for the blue, green and red cases, that child 5 is active only on super-node edges, and the segment layers for covered and uncovered edges with isGameOver true and false. It should also check that ShowEdge toggles only the two segment renderers and leaves the root renderer disabled.

@@ -32,6 +32,7 @@
 
 	private GameObject edgeObject1;
 	private GameObject edgeObject2;
+	private MeshRenderer[] segmentMeshes;
 
 	private Animator[] edgeAnim;
 	private MeshRenderer[] edgeMesh;
@@ -54,18 +55,13 @@
 			tempLayer = inactiveLayer;
 		}
 
-		if (covered) {
-			edgeObject1.layer = tempLayer;
-			edgeObject2.layer = tempLayer;
-		} else {
-			edgeObject1.layer = activeLayer;
-			edgeObject2.layer = activeLayer;
-		}
+		SetSegmentLayer(covered ? tempLayer : activeLayer);
 	}
 
 	public void ShowEdge (bool showEdge) {
-		edgeObject1.GetComponent<MeshRenderer>().enabled = showEdge;
-		edgeObject2.GetComponent<MeshRenderer>().enabled = showEdge;
+		for (int i = 0; i < segmentMeshes.Length; i++) {
+			segmentMeshes[i].enabled = showEdge;
+		}
 	}
 
 	/// <summary>
@@ -98,15 +94,16 @@
 	}
 
 	private void GraphicsSetup () {
+		// The first two children are the visible segments. MaterialSetup, ShowEdge and
+		// UpdateMaterial all work through them, so they are fetched before anything else.
+		edgeObject1 = gameObject.transform.GetChild(0).gameObject;
+		edgeObject2 = gameObject.transform.GetChild(1).gameObject;
+		segmentMeshes = new MeshRenderer[] { edgeObject1.GetComponent<MeshRenderer>(), edgeObject2.GetComponent<MeshRenderer>() };
+
 		EdgeLayers(LayerMask.NameToLayer("Default"), LayerMask.NameToLayer("Edge_WHITE"), LayerMask.NameToLayer("Pulse_WHITE"));
 		MaterialSetup(false);
 		EdgePulseSetup();
 
-		// The first two children are the visible segments and must be fetched before ShowEdge and
-		// UpdateMaterial use them.
-		edgeObject1 = gameObject.transform.GetChild(0).gameObject;
-		edgeObject2 = gameObject.transform.GetChild(1).gameObject;
-
 		gameObject.GetComponent<MeshRenderer>().enabled = false;
 
 		ShowEdge(covered);
@@ -114,16 +111,20 @@
 	}
 
 	private void MaterialSetup (bool missedEdge) {
+		Material segmentMaterial = blueMaterial;
+		bool superNodeEdge = false;
+
 		if (missedEdge) {
-			gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material = redAlphaMaterial;
-			gameObject.transform.GetChild(1).gameObject.GetComponent<MeshRenderer>().material = redAlphaMaterial;
+			segmentMaterial = redAlphaMaterial;
 		} else if (SuperNodeEdge()) {
-			gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material = greenMaterial;
-			gameObject.transform.GetChild(1).gameObject.GetComponent<MeshRenderer>().material = greenMaterial;
+			segmentMaterial = greenMaterial;
+			superNodeEdge = true;
+		}
+
+		SetSegmentMaterial(segmentMaterial);
+
+		if (superNodeEdge) {
 			gameObject.transform.GetChild(5).gameObject.SetActive(true);
-		} else {
-			gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material = blueMaterial;
-			gameObject.transform.GetChild(1).gameObject.GetComponent<MeshRenderer>().material = blueMaterial;
 		}
 	}
 
@@ -143,6 +144,17 @@
 		inactiveLayer = iLayer;
 		activeLayer = aLayer;
 		pulseLayer = pLayer;
+	}
+
+	private void SetSegmentLayer (LayerMask layer) {
+		edgeObject1.layer = layer;
+		edgeObject2.layer = layer;
+	}
+
+	private void SetSegmentMaterial (Material segmentMaterial) {
+		for (int i = 0; i < segmentMeshes.Length; i++) {
+			segmentMeshes[i].material = segmentMaterial;
+		}
 	}
 	
 	public void Toggle () {
